The diagnostic entries of the person browse dialog do not explain what happened. Opening the dialog records nothing unless it fails. A refresh within the limit claims the count is "< {count}", which prints the count as its own limit. An empty search and a missing person reader leave no entry of their own. A selection without a result gives the same text for every cause. We want entries from which support can tell which path was taken, with the real figures. Dialog behaviour, notices and exceptions must stay as they are, and search text must not be recorded.

The dialog has three moments worth diagnosing: opening, refreshing and choosing a row. Refreshing and choosing already run inside a recorder scope, while ShowDataBrowseDialog only calls RecordError in its catch block. A dialog that opens without an exception but looks wrong, for example with an unexpected window size or an empty grid, therefore leaves nothing behind from that method.

The refresh has an entry that is actually wrong. When the count passes the check count > 0 && count <= ContextInfo.CountThreshold, the text is built as "person count > 0 and < {count}". The placeholder holds the count where the threshold was evidently meant, and the operator is a strict less-than although the condition also accepts equality. With a threshold of 100 and 40 matches, the entry reads "person count > 0 and < 40 - updating grid". A reader would conclude that the limit is 40 and that the count is something smaller.

The new wording gives both figures and names each one. The same input produces "Person count 40 is within threshold (100) - updating grid". With exactly 100 matches it says that 100 is within threshold (100), which agrees with the inclusive comparison. The entry for too many matches already shows the threshold but not the count, so I add the count there. For 101 matches it becomes "Person count 101 is greater than threshold (100) - updating message only", and one can see whether a search missed the limit narrowly or by thousands.

The last branch of the count check handles zero and negative counts. It passes -1 to UpdateDataCountMessage and takes an empty list, but it records nothing. That constant hides the number the reader really returned. I record count itself rather than the -1, so a count of 0 gives "Person count is 0 - updating message only" and a reader that returns -3 can be recognised as misbehaving. The call with -1 stays, because the user notice depends on it.

The case without a registered IDataBrowsePersonReader is the quietest one. The refresh publishes the empty list it starts with, and to the user this looks much like a search that found nobody. It is a configuration fault, though, and deserves its own entry. An else branch on the reader check is enough. It must not touch ContextInfo, because this path does not need the context today, and a diagnostic line must not introduce a NullReferenceException there.

After the assignment to BrowseList I record how many rows were published. The count and the rows come from two separate reader calls, GetPersonCount and ReadBrowsePersons, so they can disagree if data changes in between or if the two queries differ. A count of 40 followed by 38 published rows becomes visible in two adjacent entries. I take the number from BrowseList after the assignment, not from browsePersons before it. If the reader ever returned null, reading browsePersons.Count first would replace the ArgumentNullException from Cast with a different exception.

For the row selection, the text "NO Person DTO FOUND! Returning." covers three different causes: the row is not an IBrowsePerson, no reader is registered, or the reader returned null for a valid row. The first points at the grid, the second at the service registration and the third at the data. The null-conditional call in ReadPersonDtoFromBrowseObject merges the last two, so SetSelectedDataRow has no means of telling them apart afterwards.

The helpers therefore have to hand the cause back. I considered passing the scope down to them, but the scope is declared with var everywhere and I would have to spell out a recorder type that these lines never name. Opening further scopes in the helpers would also work, but it would spread one decision over several nested records. An out parameter of type String keeps the recording in SetSelectedDataRow, next to the existing entry. Both helpers are private, so their signatures can change freely.

As an example, a selected plain string currently gives the bare text above. Under the new code it gives "NO Person DTO FOUND! Reason: selected row of type System.String is not a browse person. Returning." A proper row without a reader gives the reason "no person reader is registered". Replacing the null-conditional call with an explicit check does not alter the result: null still comes back in that case, and ReadPersonByBrowsePerson is still called once with the same argument when a reader exists. The type in the first reason comes from selectedData.GetType(), which relies on SetSelectedDataRow turning away a null selection before it calls the helper.

ShowDataBrowseDialog gets the same shape as the other two methods, a using scope with the try block inside it, so the catch still records the error and rethrows it with a bare throw. The sequence inside stays the same: store the context, get the layout, publish State, show the view. Between these steps I record the threshold, the source of the layout and the state of the list. If something fails, the last entry before the error then shows how far the opening got.

Two values need care when the dialog opens. A null contextInfo does not fail at the assignment today, so the entry reads ContextInfo?.CountThreshold and simply prints nothing for the figure. BrowseList can also be null before the first refresh, as the comment in the method says. I record that as "no list yet" and do not turn it into zero rows, because a grid that was never loaded and a search without matches are different findings. After Show I record that the workspace returned. The window is modal, so this probably happens when the dialog closes, but I word the entry so that it is true either way.

GetLayoutInfo chooses between window info supplied by the view and a window it builds itself, and nothing tells which one was used. It reports the source through an out parameter as well, for the same reason as the selection helpers. It starts as "the view" and changes to "the built-in default" only inside the null branch, so the choice itself is untouched. This explains an unexpected dialog size without a debugger.

I deliberately do not record the filter. It is what a user typed to find a person, so it probably contains names, and a diagnostic record is the wrong place for them. The count, the threshold and the row type are enough to identify the path. For the same reason the selection entry names only the type of the row and never its content.

Tests should use a fake reader and a captured recorder, if the recorder allows that, which still has to be checked. With a threshold of 100, counts of 0, 40, 100 and 101 should each yield their own entry with the right figures, and a missing reader should yield its own text. The three selection causes should yield three reasons and leave the result on the context alone. Opening with a null list must not throw because of the recording. Anything that searches records for the old wording would need adjusting, since the within-threshold, too-many and no-result entries read differently afterwards.

@@ -68,22 +68,37 @@
         /// </summary>
         public void ShowDataBrowseDialog(ref BrowseDialogContextInfo contextInfo)
         {
-            try
-            {
-                ContextInfo = contextInfo;
-                var layoutInfo = GetLayoutInfo();
-
-                // Publishes whatever notice, filter and list exist at opening time. Before the
-                // first RefreshData, BrowseList is still null.
-                SetStateByContext();
-
-                DataBrowsedDialogWorkspace.Show(ToSmartPartControl(DataBrowseDialogView), layoutInfo);
-            }
-            catch (Exception ex)
-            {
-                Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(DataBrowseModule.ShowDataBrowseDialog, ex);
-                // A bare throw keeps the original exception and stack trace after recording.
-                throw;
+            using (var scope =
+                Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(Reasons.FunctionCalled,
+                    DataBrowseModule.ShowDataBrowseDialog, "Showing person browse dialog."))
+            {
+                try
+                {
+                    ContextInfo = contextInfo;
+                    // The null-conditional read keeps the recording from failing on a null context.
+                    scope.RecordInformation(
+                        $"Context stored, count threshold: {ContextInfo?.CountThreshold} - building layout.");
+
+                    String layoutSource;
+                    var layoutInfo = GetLayoutInfo(out layoutSource);
+                    scope.RecordInformation($"Window layout taken from {layoutSource}.");
+
+                    // Publishes whatever notice, filter and list exist at opening time. Before the
+                    // first RefreshData, BrowseList is still null.
+                    SetStateByContext();
+                    var listState = BrowseList == null ? "no list yet" : $"{BrowseList.Count} rows";
+                    scope.RecordInformation($"State published ({listState}) - showing view.");
+
+                    DataBrowsedDialogWorkspace.Show(ToSmartPartControl(DataBrowseDialogView), layoutInfo);
+                    scope.RecordInformation("Workspace returned from Show.");
+                }
+                catch (Exception ex)
+                {
+                    Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(
+                        DataBrowseModule.ShowDataBrowseDialog, ex);
+                    // A bare throw keeps the original exception and stack trace after recording.
+                    throw;
+                }
             }
         }
 
@@ -170,11 +185,12 @@
                     }
 
                     scope.RecordInformation("Reading person DTO by GridSelection.");
-                    var dto = GetDtoFromSelectedData(selectedData);
+                    String missingReason;
+                    var dto = GetDtoFromSelectedData(selectedData, out missingReason);
 
                     if (dto == null)
                     {
-                        scope.RecordInformation("NO Person DTO FOUND! Returning.");
+                        scope.RecordInformation($"NO Person DTO FOUND! Reason: {missingReason}. Returning.");
                         return;
                     }
 
@@ -263,7 +279,8 @@
                         var count = pPersonReader.GetPersonCount(filter);
                         if (count > 0 && count <= ContextInfo.CountThreshold)
                         {
-                            scope.RecordInformation($"person count > 0 and < {count} - updating grid");
+                            scope.RecordInformation(
+                                $"Person count {count} is within threshold ({ContextInfo.CountThreshold}) - updating grid");
                             UpdateDataCountMessage(count);
                             browsePersons = pPersonReader.ReadBrowsePersons(filter);
                         }
@@ -272,20 +289,29 @@
                             UpdateDataCountMessage(count);
                             browsePersons = pPersonReader.GetEmptyList();
                             scope.RecordInformation(
-                                $"Person count greater than threshold ({ContextInfo.CountThreshold}) - updating message only");
+                                $"Person count {count} is greater than threshold ({ContextInfo.CountThreshold}) - updating message only");
                         }
                         else
                         {
                             // -1 is the value UpdateDataCountMessage maps to the no-results text.
-                            // Both zero and negative counts end up here.
+                            // Both zero and negative counts end up here, so the real count is
+                            // recorded.
                             UpdateDataCountMessage(-1);
                             browsePersons = pPersonReader.GetEmptyList();
+                            scope.RecordInformation($"Person count is {count} - updating message only");
                         }
+                    }
+                    else
+                    {
+                        scope.RecordInformation(
+                            "NO PersonReader registered! Publishing empty list, message stays unchanged.");
                     }
 
                     // Builds a new List<object> each time, so the setter republishes a fresh list
                     // for binding even when it is empty.
                     BrowseList = browsePersons.Cast<object>().ToList();
+                    // Count and rows come from separate reader calls, so the two can differ.
+                    scope.RecordInformation($"Grid list published with {BrowseList.Count} rows.");
                 }
                 catch (Exception ex)
                 {
@@ -316,37 +342,57 @@
             TooManyRecordsFoundText = messageText;
         }
 
-        private object GetDtoFromSelectedData(object selectedData)
+        /// <summary>
+        /// Whenever the result is null, missingReason says why, for the record written by
+        /// SetSelectedDataRow. That method rejects a null selection before this call.
+        /// </summary>
+        private object GetDtoFromSelectedData(object selectedData, out String missingReason)
         {
             // Any selection that is not an IBrowsePerson yields null, which SetSelectedDataRow
             // treats as no result.
             if (!(selectedData is IBrowsePerson))
             {
+                missingReason = $"selected row of type {selectedData.GetType()} is not a browse person";
                 return null;
             }
 
-            return ReadPersonDtoFromBrowseObject(selectedData as IBrowsePerson);
-        }
-
-        private object ReadPersonDtoFromBrowseObject(Object selectedData)
-        {
+            return ReadPersonDtoFromBrowseObject(selectedData as IBrowsePerson, out missingReason);
+        }
+
+        private object ReadPersonDtoFromBrowseObject(Object selectedData, out String missingReason)
+        {
+            missingReason = null;
             var pReader = Services.Get<IDataBrowsePersonReader>();
 
-            // When no reader is registered, the null-conditional call returns null instead of
-            // throwing.
-            return pReader?.ReadPersonByBrowsePerson(selectedData as IBrowsePerson);
+            // A missing reader yields null instead of throwing, but with a reason of its own.
+            if (pReader == null)
+            {
+                missingReason = "no person reader is registered";
+                return null;
+            }
+
+            object dto = pReader.ReadPersonByBrowsePerson(selectedData as IBrowsePerson);
+            if (dto == null)
+            {
+                missingReason = "the person reader returned nothing for the selected row";
+            }
+
+            return dto;
         }
 
         /// <summary>
         /// Prefers the window info the view supplies. Only when the view supplies none does it
         /// build a 1024 by 768 window without minimize or maximize boxes.
         /// </summary>
-        private ISmartPartInfo GetLayoutInfo()
-        {
+        private ISmartPartInfo GetLayoutInfo(out String layoutSource)
+        {
+            // Names the origin of the window info for the record written by ShowDataBrowseDialog.
+            layoutSource = "the view";
             var smartPartLayoutInfo = (ToSmartPartControl(DataBrowseDialogView) as ISmartPartInfoProvider)
                 ?.GetSmartPartInfo(typeof(WindowSmartPartInfo)) as WindowSmartPartInfo;
             if (smartPartLayoutInfo == null)
             {
+                layoutSource = "the built-in default";
                 smartPartLayoutInfo = new WindowSmartPartInfo
                 {
                     MinimizeBox = false,
